InputConditions accepts anything it is handed for its mask and mask type. A default-constructed instance carries a null mask. A whitespace-only mask gets past the editor's empty-mask check and is applied as a real mask. A negative type, for example from a damaged saved filter, is cast straight into the editor's mask-type enumeration. Loading from XML can also fail part way through and leave the object with a new ID but old type and mask. The conditions should always hold a usable mask and type, and a failed load should change nothing.

The class holds three values: an ID, a mask string and an integer mask type. All three are stored exactly as given. The Mask and Type setters write straight to their backing fields. The `_mask` field has no initializer, so an instance made with the parameterless constructor reports a null Mask until someone assigns one. The only code that resets it to something sensible is Reset, which writes "" and 0.

These values have one consumer that matters. The editor setup code checks `string.IsNullOrEmpty(conditions.Mask)` and, if the mask is non-empty, assigns it as the edit mask. It then casts `conditions.Type` to the editor's mask-type enumeration no matter what. So the meaning of these two properties is fixed by that caller. An empty mask means "no mask". The type is an enumeration value, and the enumeration's lowest member is 0, which Reset and the XML defaults already treat as "no mask".

That gives two gaps on the input side. First, a mask made only of spaces passes the `IsNullOrEmpty` test and becomes the edit mask. The editor would then enforce a fixed run of literal blanks, which nobody intends. Second, a negative type cast to the enumeration gives an undefined member, and the editor's behaviour for that is at best unspecified. Neither value can come from a sensible user choice, but both can come from hand-edited or damaged XML, since XMLNodeSet assigns whatever `Global.GetTextNodeValue` returns.

I want to normalise at the properties rather than at the consumer. The properties are the single funnel every path already goes through. The overloaded constructor deliberately routes mask and type through `this.Mask` and `this.Type`, which its own comment points out. Reset uses the properties too, and so does XMLNodeSet. Fixing the setters covers all of them at once. Every other consumer of InputConditions also gets clean values without repeating the checks.

For the mask, I map null and whitespace-only strings to "". I do not trim non-blank masks. Leading or trailing spaces inside a real mask can be literal characters, and changing them would silently change what the user typed. The test I use is `mask == null || mask.Trim().Length == 0`. That avoids relying on `string.IsNullOrWhiteSpace`, which needs a newer framework than the rest of the file assumes. I also initialise `_mask` to "" so a default-constructed instance never reports null. That matters for XMLNodeGet: it passes `this.Mask` to `Global.AppendTextNode`, and a null there probably either throws into the empty catch or writes an odd node. Either way the serialised element could lose its Mask child.

For the type, I only clamp negatives up to the "no mask" value. I am tempted to also reject values above the highest enumeration member. But that enumeration belongs to the editor library and is not referenced in this class, and hard-coding its upper bound here would tie the filter component to one version of it. Negatives are invalid for any version, so that is the check this class can make on its own. To keep the meaning readable, I introduce a private constant for the "no mask" type and use it in Reset, the type check and the XML default for Type. Its value is 0, the same value those places used before, so nothing observable changes there.

One alternative the code suggests is to force Type to "no mask" whenever Mask is empty, since a type without a mask pattern is meaningless. I am not doing that. XMLNodeSet assigns Type before Mask, so such a rule inside the setters would depend on assignment order. It would also change what the editor receives for saved filters that are merely incomplete rather than invalid. The caller already copes with an empty mask by skipping the edit-mask assignment, so that combination is not broken today.

The second problem is in XMLNodeSet itself. It assigns ID, then Type, then Mask, one after another, inside a try whose catch swallows everything and returns false. The catch exists, so `Global.GetTextNodeValue` can presumably throw, for instance on text that does not parse as an integer. If the Type read throws, ID has already been overwritten while Type and Mask keep their previous values. The method returns false, but the object is now a mix of two definitions. A caller that ignores the flag, or retries with another node, works with an inconsistent condition. The fix is to read all three values into locals first and assign the properties only after every read has succeeded. A failure then leaves the instance exactly as it was. The return contract is unchanged: true when everything was read, false otherwise.

Here is a concrete case. Suppose a stored node has ID "4", Type "-2" and Mask "   ". Today the object ends up with ID 4, Type -2 and Mask of three spaces. The editor gets three spaces as its edit mask and an undefined enumeration value as its type. After the change, the object holds ID 4, Type 0 and Mask "". The editor skips the edit-mask assignment and receives the "no mask" type.

A second case: an instance currently holds ID 1, Type 3 and Mask "000", and it loads a node with ID "7" and Type "abc". If reading Type throws, today the instance becomes ID 7, Type 3, Mask "000", and the call returns false. After the change it stays ID 1, Type 3, Mask "000", and still returns false.

Several things stay as they are. The ID is still stored unchecked, and the constructor still writes it straight to the field. I have no grounds to say which IDs are invalid. Reset keeps returning false as its comment states; that is a separate question from input validation. XMLNodeGet is untouched apart from now seeing "" instead of null for a fresh instance. The stored format is the same: the same element names, and the same values for any data that was already valid. The constructor comment stays accurate, but I extend it to say why mask and type go through their properties, because that routing now carries the normalisation.

Callers notice three things. Mask is never null. A whitespace-only or null mask reads back as "". A negative Type reads back as 0. The editor setup compiles unchanged and, for every valid condition, receives exactly what it receives today.

Tests should pin down the following. The default constructor yields Mask "" and Type 0. The overloaded constructor with null, with "  " and with a negative type gives "", "" and 0. A mask with meaningful surrounding spaces such as " 00 " is kept verbatim. Setting Type to 5 keeps 5. XMLNodeSet on a node with a negative Type gives 0 and returns true. On a node whose Type cannot be read, it returns false and leaves all three prior values intact.

@@ -12,8 +12,13 @@
     public class InputConditions : IXMLSupport
     {
         private int _id = 0;
-        private string _mask;
+        private string _mask = "";
         private int _type = 0;
+
+        /// <summary>
+        /// Mask type value meaning that no mask is applied
+        /// </summary>
+        private const int NoMaskType = 0;
 
         /// <summary>
         /// Constructor
@@ -31,7 +36,8 @@
         /// <param name="type">Int</param>
         public InputConditions(int id, string mask, int type)
         {
-            // The ID goes straight to the field while mask and type go through their properties.
+            // The ID goes straight to the field while mask and type go through their properties,
+            // so invalid masks and mask types are normalized.
             _id = id;
             this.Mask = mask;
             this.Type = type;
@@ -48,21 +54,21 @@
         }
 
         /// <summary>
-        /// Mask Property
+        /// Mask Property. A null or whitespace-only mask is stored as an empty string.
         /// </summary>
         public string Mask
         {
             get { return _mask; }
-            set { _mask = value; }
+            set { _mask = NormalizeMask(value); }
         }
 
         /// <summary>
-        /// Type Property
+        /// Type Property. A negative mask type is stored as the "no mask" type.
         /// </summary>
         public int Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = NormalizeType(value); }
         }
         #endregion
 
@@ -78,7 +84,7 @@
             {
                 _id = 0;
                 this.Mask = "";
-                this.Type = 0;
+                this.Type = NoMaskType;
             }
             catch (Exception ex)
             {
@@ -87,6 +93,36 @@
 
             // Always returns false, even when the reset succeeds.
             return flag;
+        }
+
+        /// <summary>
+        /// Converts a null or whitespace-only mask to an empty string
+        /// </summary>
+        /// <param name="mask">String</param>
+        /// <returns>String</returns>
+        private static string NormalizeMask(string mask)
+        {
+            if (mask == null || mask.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Converts a negative mask type to the "no mask" type
+        /// </summary>
+        /// <param name="type">Int</param>
+        /// <returns>Int</returns>
+        private static int NormalizeType(int type)
+        {
+            if (type < NoMaskType)
+            {
+                return NoMaskType;
+            }
+
+            return type;
         }
         #endregion
 
@@ -131,10 +167,15 @@
             bool flag = false;
             try
             {
+                // Read every value first so a failure part way through leaves this instance unchanged
+                int id = Global.GetTextNodeValue(node, "ID", 0);
+                int type = Global.GetTextNodeValue(node, "Type", NoMaskType);
+                string mask = Global.GetTextNodeValue(node, "Mask", "");
+
                 // Deserialize
-                this.ID = Global.GetTextNodeValue(node, "ID", 0);
-                this.Type = Global.GetTextNodeValue(node, "Type", 0);
-                this.Mask = Global.GetTextNodeValue(node, "Mask", "");
+                this.ID = id;
+                this.Type = type;
+                this.Mask = mask;
                 flag = true;
             }
             catch (Exception)
